The acid bee cannot be hurt. It has no damageable, so the hero's strikes pass through it, and nothing shows how much health it has left. It should take hits and show them on the same floating health bar the thorns use.

Right now `Build` gives only the thorns a bar. It adds a `MobHealthBarManager` to the object found as "Thorns" and places a "BarPoint" child at local (0, 1.5, 0). It builds the "MobHealthBar" prefab with a `HealthBar`, a main `Image` and a delayed `Image`. Then it hooks the thorns' existing `Damageable.onHit` to `bars.OnHit`. The bee gets flight, a body trigger, acid drops and a sting, but no `Damageable`. The hero can be hurt by it, but it can never be hurt back. It sits on `ChunkCombat.MobLayer`, which is probably the layer the hero's hitters aim at, so it should take those hits.

I will not copy the thorns' block a second time. I will split it in two. The bar prefab is built once, as today. A small helper, `MobBar`, takes an object, the prefab and a height. It adds the manager and the bar point, then hooks that object's `Damageable.onHit`, creating the event if it is null, as the thorns code does now. The thorns call the helper with 1.5, so their bar keeps the same point, prefab and listener. The bee first gets a `Damageable` of its own, probably with the component's default health, and then calls the helper with 1. Its body radius is 0.5, so the bar floats just above the body. Both managers share one prefab, and each instantiates it for its own bar. That is why the prefab and its `HealthBar` must be built only once. Building them twice would make a second "MobHealthBar" prefab.

The bee's `Damageable` is added before `bee.SetActive(false)`, so it waits inactive with the rest of the bee until the server spawns it. The existing comment about the bar being the server's stays true for both bars. The helper looks the damageable up with `GetComponent`, so it must run after the bee's `Damageable` exists. I put the add first for that reason. The thorns still rely on a `Damageable` added elsewhere, which is unchanged.

A test should check three things. A hit on the thorns still reaches `bars.OnHit` with the bar point at (0, 1.5, 0). The bee now has a `Damageable` whose `onHit` calls its own manager. The bee's bar point sits at (0, 1, 0). Only one `HealthBar` prefab should exist.

@@ -62,17 +62,15 @@
 
         // The thorns' bar, on the in-game canvas (ChunkHeroCombat.cs).
         var thorns = GameObject.Find("Thorns");
-        var bars = thorns.AddComponent<MobHealthBarManager>();
-        bars.pos = WorldScene.Obj("BarPoint", thorns).transform;
-        bars.pos.localPosition = new Vector3(0, 1.5f, 0);
-        bars.prefab = WorldScene.Prefab(prefabs, "MobHealthBar");
-        var bar = bars.prefab.AddComponent<HealthBar>();
-        bar.bar = WorldScene.Obj("Bar", bars.prefab).AddComponent<UnityEngine.UI.Image>();
-        bar.delayedBar = WorldScene.Obj("Delayed", bars.prefab).AddComponent<UnityEngine.UI.Image>();
+        var barPrefab = WorldScene.Prefab(prefabs, "MobHealthBar");
+        var bar = barPrefab.AddComponent<HealthBar>();
+        bar.bar = WorldScene.Obj("Bar", barPrefab).AddComponent<UnityEngine.UI.Image>();
+        bar.delayedBar = WorldScene.Obj("Delayed", barPrefab).AddComponent<UnityEngine.UI.Image>();
         bar.delayedBarTime = 0.1f;
-        var damageable = thorns.GetComponent<Damageable>();
-        damageable.onHit ??= new HitEvent();
-        damageable.onHit.AddListener(bars.OnHit);
+        MobBar(thorns, barPrefab, 1.5f);
+        // The bee takes the hero's hits too, and shows them on the same bar just above its body.
+        bee.AddComponent<Damageable>();
+        MobBar(bee, barPrefab, 1f);
         // Networked scene objects wait inactive until the server spawns them (the bar is the server's).
         bee.SetActive(false);
         thorns.SetActive(false);
@@ -95,4 +93,16 @@
         damager.onDamageGUI ??= new OnHitEvent();
         return damager;
     }
+
+    static MobHealthBarManager MobBar(GameObject go, GameObject prefab, float height)
+    {
+        var bars = go.AddComponent<MobHealthBarManager>();
+        bars.pos = WorldScene.Obj("BarPoint", go).transform;
+        bars.pos.localPosition = new Vector3(0, height, 0);
+        bars.prefab = prefab;
+        var damageable = go.GetComponent<Damageable>();
+        damageable.onHit ??= new HitEvent();
+        damageable.onHit.AddListener(bars.OnHit);
+        return bars;
+    }
 }
